When a registry read falls back to its default or a write returns false, the caller cannot learn why, because the cause is thrown away. Opening the key is worse: creating the object or switching subkey still throws if the user may not open the key, although this class promises defaults and false instead of exceptions. A denied or failed open should no longer throw. Reads should then give the default, writes should return false, and nothing should go to the previously selected key. Callers should be able to ask for the reason for the latest failure. Invalid key names should still throw.

The class states its contract in the header comment: reads return the caller's default and writes return false instead of throwing. The four value methods keep to that by catching every exception. They also discard everything the exception said. A false from SetRegistryString can mean a denied write, a deleted key, a null value or an overlong name, and the caller has no means of telling these apart.

The opening side does not keep to the contract at all. Both constructors and SetSubKey call Registry.CurrentUser.CreateSubKey with nothing around it, so a denied key surfaces as UnauthorizedAccessException or SecurityException, and a registry failure as IOException. The return label customisation screen holds its RegistryUtility in a field initialiser, so such an exception prevents the screen from being constructed, even though empty texts would do as a fallback. That is a poor trade for a few remembered strings.

There is a second trap in SetSubKey. If CreateSubKey throws and a caller catches the exception, key still refers to whatever was open before, usually the root. Later writes then succeed in the wrong place. Once I stop the exception from escaping, I must not make that outcome the normal one, so a failed open has to leave key as null and not as the old key.

I put the opening into one private method, OpenKey, used by both constructors and by SetSubKey. It catches the three exceptions that describe the state of the machine: UnauthorizedAccessException, SecurityException and IOException. I deliberately leave ArgumentException alone there. A null root or an overlong subkey name is a mistake in the calling code, it throws today, and hiding it behind defaults would only make it harder to find. Because the fields are assigned after the try block, such an exception also leaves the object exactly as it was, as it does now.

For the reason itself I add a LastError string with a private setter. Changing the return types, or throwing a custom exception, would break callers that rely on plain strings, ints and bools. Writing to a log would take the decision away from the caller, who is the one that knows whether a failure deserves a message. A property costs nothing to those who ignore it. It is null when the most recent call succeeded, so an old failure cannot be mistaken for a new one; each value method clears it only after its registry call and cast have gone through.

The value methods keep their broad catch. Narrowing it could let through exceptions that today become a default or false, for instance the ArgumentNullException from writing a null string, and that would be a regression in a class built around not throwing. With a null key the call raises a NullReferenceException, which the same catch already turns into the default or false. Its message would be useless to a reader, so SetLastError substitutes the saved openError whenever key is null. I prefer that to a separate null check in four methods, since the result for the caller is identical.

Take a utility built on the root Software\Demo, where the value Width is stored as a DWORD of 4, and call GetRegistryString("Width", "none"). Under the present lines the cast throws, the empty catch swallows it and the caller gets "none" with no further sign. Under the new lines the caller still gets "none", and LastError begins with "Could not read 'Width' under HKEY_CURRENT_USER\Software\Demo:" followed by the runtime's own text about the failed cast. Calling GetRegistryInt("Width", 0) afterwards returns 4 and sets LastError back to null.

Now suppose the same object calls SetSubKey("Locked") and the user has no right to that key. At present the call throws and key still points at Software\Demo, so a caller that carries on writes there. With the change the call returns, key is null, and LastError starts with "Could not open HKEY_CURRENT_USER\Software\Demo\Locked:". A following SetRegistryInt("Width", 5) returns false, records the reason the open failed, and leaves the 4 under Software\Demo untouched.

A missing value is not a failure. GetValue hands back the default, the cast succeeds and LastError ends up null. This matters because the return label screen passes null as the default for PourPrintedMessage and compares the result with null to detect that nothing is stored. That comparison keeps working. When the key cannot be opened it will also see null, so LastError is what separates the two situations if the screen ever needs to. That screen also ignores the results of its writes, so showing a message there would be a separate piece of work.

One consequence deserves care: key is a public field, and it can now be null after a failed open where previously an exception would have come first. Code that uses the field directly would have to check it. I expect little or none of that, since the methods cover the ordinary needs, but it still has to be checked. CreateSubKey is also documented as able to return null, and OpenKey handles that with its own default text. The header comment gains a mention of the open case and of LastError.

Tests should pin down the wrong-type read with its default and non-null LastError, the reset to null after a later success, and the missing value that leaves LastError null. A key with a deny rule for the current user should show that SetSubKey does not throw, that reads and writes afterwards fall back, and that the parent key receives nothing. A null root passed to the constructor should still give ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes named string and int values under a key in the current user's registry hive,
  * creating keys as needed. Reads return the caller's default and writes return false instead of
- * throwing.
+ * throwing, also when the key itself cannot be opened. LastError then says what went wrong.
  */
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace DbApi
@@ -13,16 +15,21 @@
         const string userSubkey = @"Software\ShipVendor.example\IPostage";
         public RegistryKey key;
         string keyName = string.Empty;
+        string openPath = string.Empty;
+        string openError = string.Empty;
+
+        // Why the most recent call failed, or null if it succeeded.
+        public string LastError { get; private set; }
 
         public RegistryUtility()
         {
-            key = Registry.CurrentUser.CreateSubKey(userSubkey);
+            OpenKey(userSubkey);
             keyName = userSubkey;
         }
 
         public RegistryUtility(string Root)
         {
-            key = Registry.CurrentUser.CreateSubKey(Root);
+            OpenKey(Root);
             keyName = Root;
         }
 
@@ -30,7 +37,43 @@
         {
             // Always relative to the root keyName, so a second call switches subkeys rather than
             // nesting: SetSubKey("UI\Return Label") opens root\UI\Return Label.
-            key = Registry.CurrentUser.CreateSubKey(keyName + "\\" + SubKey);
+            OpenKey(keyName + "\\" + SubKey);
+        }
+
+        private void OpenKey(string path)
+        {
+            RegistryKey opened = null;
+            string error = "the key could not be created";
+
+            try
+            {
+                opened = Registry.CurrentUser.CreateSubKey(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            catch (SecurityException ex)
+            {
+                error = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+
+            // Null after a failed open, so that values never go to the previously opened key.
+            key = opened;
+            openPath = path;
+            openError = error;
+            LastError = opened == null ? string.Format("Could not open HKEY_CURRENT_USER\\{0}: {1}", path, error) : null;
+        }
+
+        private void SetLastError(string action, string name, Exception ex)
+        {
+            // Without a key, ex is only the null reference; the failed open is the real reason.
+            string reason = key == null ? openError : ex.Message;
+            LastError = string.Format("Could not {0} '{1}' under HKEY_CURRENT_USER\\{2}: {3}", action, name, openPath, reason);
         }
 
         //  Methods
@@ -44,9 +87,11 @@
                 // throw, which is caught and also yields the default; GetRegistryInt behaves the
                 // same way.
                 ret = (string)key.GetValue(name, defaultValue);
+                LastError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SetLastError("read", name, ex);
             }
 
             return ret;
@@ -59,9 +104,11 @@
             try
             {
                 ret = (int)key.GetValue(name, defaultValue);
+                LastError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SetLastError("read", name, ex);
             }
 
             return ret;
@@ -74,9 +121,11 @@
             try
             {
                 key.SetValue(name, value);
+                LastError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SetLastError("write", name, ex);
                 ret = false;
             }
 
@@ -91,9 +140,11 @@
             {
                 // An int is written as a DWORD, which GetRegistryInt's cast reads back.
                 key.SetValue(name, value);
+                LastError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SetLastError("write", name, ex);
                 ret = false;
             }
 
